The button bar keeps no record of what it is showing. Any screen that calls SetButtons replaces all three slots. When that screen finishes, it has no way to give back the layout it replaced, so the previous owner has to know and re-set its own buttons. Collider state set through SetButtonsActive is lost the same way. I want a screen to be able to save the current layout, take over the bar, and later restore exactly what was there, hidden slots and clickability included. Callers also need a reliable way to ask which button a slot currently shows.

Right now ButtonBar is stateless apart from the GuiButton objects themselves. SetButtons resets the fade tween, calls SetButton once per slot and plays the fade forward. SetButton activates or deactivates the slot's GameObject, renames it to the given Names constant and points the "Icon" child's sprite at name + "Icon". SetButtonsActive flips every collider to the same value. Nothing remembers the previous call, so each new SetButtons wipes whatever the last screen set up.

That matters because the bar is shared across the whole program. One part of the program calls SetButtons(null, "Skip", null) to offer a single skip button. Another calls SetButtons() to hide everything. A third unsubscribes from OnSkipButtonClicked when it is done. None of them can put back the bar they found, because there is no record of it. The only workaround is for every screen to hard-code what the screen before it expects, which couples screens that should not know about each other.

The GameObject names cannot serve as that record. SetButton returns early for a null name without touching gameObject.name. A hidden slot therefore still carries the name it last had. Reading button.gameObject.name after SetButtons(Names.Back) gives "Back" for the left slot, and also whatever stale names the right and middle slots held before they were deactivated. Telling those apart means also checking activeSelf. Collider state has no record at all once SetButtonsActive has run. So I keep explicit per-slot records: a string[] of shown names, null for hidden, and a bool[] of collider enabled flags, both NUM_BUTTONS long and indexed in the same Position order as _buttons.

On top of those records I add a stack of saved layouts. PushButtons(left, right, middle) copies both arrays into a small private Layout struct and pushes it onto a Stack<Layout>. It then calls SetButtons with the new names, so it keeps the same defaults and the same fade-in as today. PopButtons pops the most recent layout, replays it through SetButtons, and writes each saved collider flag back to its slot. A stack rather than a single saved slot is the natural shape here. Screens nest: a character screen can open over a calendar screen that itself replaced the home layout, and each should unwind only its own change.

I considered having SetButtons itself save the old layout automatically. That would change every existing caller's behaviour and grow the stack without bound, since nothing would ever pop it. Keeping push and pop as separate, opt-in calls leaves SetButtons, SetButton and SetButtonsActive behaving exactly as they do now. The callers that use SetButtons directly keep getting what they get today. The only additions inside those methods are the lines that keep the records current: SetButton stores the name (or null) into _names[position] right after the SetActive call, and SetButtonsActive stores the flag into _enabled[i] next to setting the collider.

PushButtons deliberately does not touch colliders. That matches SetButtons, which never has. A screen that wants its new buttons clickable still calls SetButtonsActive(true) as it would now. PopButtons, on the other hand, restores colliders per slot rather than through SetButtonsActive, because a saved layout can in principle have slots with different flags. Either way, the restore goes through SetButtons for the names. That means the sprite lookup, the GameObject renaming and the fade-in all happen just as they would for a fresh call, and there is no second code path that could drift.

The records need starting values before any SetButton call, so Awake fills them. It already builds _buttons and subscribes OnClicked in a loop. I widen that loop to also record each slot's name, or null if the GameObject is inactive, and the current collider enabled value. Taking the scene's own state means a pop that unwinds all the way back restores the bar as it was laid out in the editor. One caveat has to be checked against the scene. If a slot starts active under a name that is not a Names constant, restoring it would look for a sprite called that name plus "Icon". Probably the scene's slots start hidden or already carry Names values, but that is worth confirming.

Popping with nothing saved should not be an error that takes down a screen transition. PopButtons returns false and leaves the bar untouched, and returns true when it restores something. I also add a read-only SavedLayoutCount and a ClearSavedLayouts that drops all saved layouts without changing what is shown. That covers the case where the user jumps straight Home from deep inside nested screens and the old layouts must not resurface later.

For querying, GetButtonName(Position) returns _names[(int)position]. It takes the existing Position enum, whose values are already documented as indices into _buttons, so the cast is safe for every defined value. I update that enum's comment to mention the new use. Because it reads the record rather than the GameObject, a hidden slot reports null, not its stale name.

Here is a concrete run. Suppose the bar shows Back on the left, Info on the right and nothing in the middle, with all colliders enabled. Today, SetButtons(null, "Skip", null) leaves only the right slot active, renamed to "Skip". To get Back and Info back, the caller must itself call SetButtons(Names.Back, Names.Info). With the new lines, PushButtons(null, Names.Skip, null) saves names {"Back", "Info", null} and flags {true, true, true}, then shows the same single Skip button. GetButtonName(Position.LEFT) now returns null even though the left GameObject is still named "Back". A later PopButtons() calls SetButtons("Back", "Info", null), re-enables all three colliders and returns true, and SavedLayoutCount drops from 1 to 0.

A second example covers the collider state. With the same starting bar, SetButtonsActive(false) followed by PushButtons(Names.Home) saves flags {false, false, false}. The Home button appears with colliders still disabled, because push does not change them. After the new screen calls SetButtonsActive(true) and then PopButtons(), the bar shows Back and Info again, and all three colliders are disabled once more, exactly as before the push. A second PopButtons() with the stack empty returns false and changes nothing.

Event subscriptions are not part of a layout and I keep them out of it. Screens still add and remove their own handlers on OnSkipButtonClicked and the rest. Since OnButtonClicked dispatches on the GameObject name, and SetButtons renames the objects on restore, the restored buttons raise the right events as soon as the owner resubscribes. If a screen calls SetButtons directly between a push and its pop, the pop simply overwrites that with the saved layout. That is the intended meaning of undoing a push.

The import of System.Collections.Generic is needed for Stack<T>. The header comment has to change too. It currently says Awake must run before any SetButton call because it builds the slot array. Now Awake also builds the records that SetButton, PushButtons and GetButtonName rely on, and the comment should say so and briefly describe push and pop.

A test should pin down several things. Push then pop restores both the names and the per-slot collider flags. Pop on an empty stack returns false and leaves names and colliders alone. Nested pushes unwind in last-in, first-out order. GetButtonName returns null for a hidden slot whose GameObject still carries an old name. ClearSavedLayouts empties the stack without altering what is displayed. It should also check that plain SetButtons and SetButtonsActive calls produce the same visible result they do now.

@@ -2,17 +2,20 @@
  * Drives a three-slot button bar. Each slot is a GuiButton whose GameObject name is set from a
  * Names constant, and OnButtonClicked later matches that name to raise the matching event.
  * SetButtons refills all slots and replays the fade-in, while SetButtonsActive only changes
- * whether the buttons can be clicked. Awake must run before any SetButton call, since it builds
- * the slot array.
+ * whether the buttons can be clicked. PushButtons saves the whole current layout (names and
+ * collider state) before showing new buttons, and PopButtons puts the saved layout back, so a
+ * screen that takes over the bar can hand it back unchanged. Awake must run before any SetButton
+ * or PushButtons call, since it builds the slot array and the record of what each slot shows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonBar : Singleton<ButtonBar>
 {
 	/// <summary>
 	/// Values double as indices into _buttons, matching the left, right, middle order built in
-	/// Awake.
+	/// Awake. GetButtonName takes a Position to report what that slot shows.
 	/// </summary>
 	public enum Position
 	{
@@ -55,12 +58,39 @@
 	GuiButton[] _buttons;
 	const int NUM_BUTTONS = 3;
 
+	/// <summary>
+	/// A saved bar state: the name shown in each slot (null when hidden) and whether each
+	/// slot's collider was enabled, both in Position order.
+	/// </summary>
+	struct Layout
+	{
+		public string[] names;
+		public bool[] enabled;
+	}
+
+	/// <summary>
+	/// What each slot currently shows, null for a hidden slot. Kept separately because a hidden
+	/// slot's GameObject still carries the last name it was given.
+	/// </summary>
+	string[] _names;
+	/// <summary>
+	/// Whether each slot's collider is currently enabled.
+	/// </summary>
+	bool[] _enabled;
+	readonly Stack<Layout> _layouts = new Stack<Layout>();
+
 	public void Awake()
 	{
         RegisterSingleton(this);
         _buttons = new GuiButton[] { leftButton, rightButton, middleButton };
-		for(int i = 0; i < NUM_BUTTONS; ++i)
+		_names = new string[NUM_BUTTONS];
+		_enabled = new bool[NUM_BUTTONS];
+		for(int i = 0; i < NUM_BUTTONS; ++i)
+		{
 			_buttons[i].OnClicked += OnButtonClicked;
+			_names[i] = _buttons[i].gameObject.activeSelf ? _buttons[i].gameObject.name : null;
+			_enabled[i] = _buttons[i].GetComponent<Collider>().enabled;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +111,57 @@
 	}
 
 	/// <summary>
+	/// Saves the current layout, including which colliders are enabled, then shows the given
+	/// names exactly as SetButtons would. Collider state is left as it is; PopButtons puts the
+	/// saved layout back.
+	/// </summary>
+	public void PushButtons(string left = null, string right = null, string middle = null)
+	{
+		Layout saved;
+		saved.names = (string[])_names.Clone();
+		saved.enabled = (bool[])_enabled.Clone();
+		_layouts.Push(saved);
+		SetButtons(left, right, middle);
+	}
+
+	/// <summary>
+	/// Restores the layout saved by the most recent PushButtons, replaying the fade-in, and
+	/// returns true. With nothing saved the bar is left untouched and false is returned.
+	/// </summary>
+	public bool PopButtons()
+	{
+		if(_layouts.Count == 0)
+		{
+			return false;
+		}
+
+		Layout saved = _layouts.Pop();
+		SetButtons(saved.names[(int)Position.LEFT], saved.names[(int)Position.RIGHT], saved.names[(int)Position.MIDDLE]);
+		for(int i = 0; i < NUM_BUTTONS; ++i)
+		{
+			_buttons[i].GetComponent<Collider>().enabled = saved.enabled[i];
+			_enabled[i] = saved.enabled[i];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of layouts saved by PushButtons and not yet restored.
+	/// </summary>
+	public int SavedLayoutCount
+	{
+		get { return _layouts.Count; }
+	}
+
+	/// <summary>
+	/// Forgets every saved layout without changing what the bar shows, e.g. when jumping Home.
+	/// </summary>
+	public void ClearSavedLayouts()
+	{
+		_layouts.Clear();
+	}
+
+	/// <summary>
 	/// position must be 0 to 2, else indexing _buttons throws. The name becomes the GameObject name
 	/// that OnButtonClicked switches on, and it also picks the icon: "Back" shows sprite "BackIcon"
 	/// on the child named "Icon".
@@ -89,6 +170,7 @@
 	{
 		GuiButton button = _buttons[position];
 		button.gameObject.SetActive(name != null);
+		_names[position] = name;
 
 		if(name == null)
 		{
@@ -103,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// The name currently shown in the slot, or null when the slot is hidden, even if its
+	/// GameObject still carries an older name.
+	/// </summary>
+	public string GetButtonName(Position position)
+	{
+		return _names[(int)position];
+	}
+
+	/// <summary>
 	/// A name that matches no Names constant raises nothing.
 	/// </summary>
 	public void OnButtonClicked(GuiButton button)
@@ -156,6 +247,7 @@
 		for(int i = 0; i < NUM_BUTTONS; ++i)
 		{
 			_buttons[i].GetComponent<Collider>().enabled = active;
+			_enabled[i] = active;
 		}
 	}
 }
